When someone joins, leaves or is released from a circle, the owner is only told if they are a player. Characters can own circles too, and today they learn nothing: the person who joined or left remembers it, but the owner has no record that their own circle changed. Such a character can go on as if a departed member were still beside them.

Circle owners who are characters should remember each join, leave and release, including whether a new member is held there for now. Characters who have left the game should gain nothing. What players are told must stay exactly as it is.

All three kinds of circle news go out through the player lookup. On a join, the present lines record a memory for the person joining and then call owner?.Notices.Add, where owner comes from g.PlayerById(ownerId). A leave does the same with g.PlayerById(o)?.Notices.Add, and a release makes that call too but records no memory for the member. When the owner is a character that lookup gives null, the null-conditional call does nothing, and the news is dropped without a trace. The comment in the joining code says as much: a free character owning the circle gets neither a follow nor a notice.

The follow part makes sense, since FollowsPlayers is about players. The missing news does not. It leaves the two sides of one event uneven: the member knows they joined or left, and the owner knows nothing. Memories probably feed what a character later says and does, so an owner with no memory of a departure has no reason to react to it, or even to stop speaking of that person as one of their own.

Take a character with the id n1 and the handle dax who owns a circle, and a character Mira with the handle mira who leaves it on day 4. Under the present lines Mira remembers "Day 4: I left @dax's inner circle", and PlayerById("n1") is null, so nothing else happens. Under the new lines dax also remembers "Day 4: Mira (@mira) left my inner circle". If the owner is a player instead, the result is the same notice as now, "Mira has left your circle.", and no memory is written for the owner.

A locked join shows the other detail worth carrying. A player is told today that the story keeps the new member with them for now. A character should not think in terms of a story, so dax gets "Day 4: Mira (@mira) is in my inner circle now, here to stay for now", and without the lock the sentence ends after "now". A release then has something to answer: the owner remembers that the member is there by choice. That seems worth knowing, because someone who stays by choice may also go.

I could put an else branch beside each of the three notices, but that repeats the same owner lookup and the same Left check three times, and the next kind of circle news could easily forget the character side again. One helper, TellCircleOwner, takes the notice and the memory together, so whoever writes a new message has to think about both kinds of owner. It stays an instance method because the notices are dated with CurrentDay, and I keep that rather than switch to g.Day, so the notice date does not shift. The memory uses g.Day, as the members' own memories beside it do.

Players are checked first, and a player who is found gets the notice whatever their state, as happens today. Only when no player matches does the helper look in g.Users, and there it skips anyone with Left set. That matters most for a leave, where a member may be walking out of the circle of someone who is already gone. An id found in neither place still does nothing. The texts, kinds and UserId of the notices carry over unchanged, and so does the order of the member's memory before the owner's news.

One effect needs a check. PackGroupLeaders runs when a game is set up, and a leader who starts with several members will probably gain one memory for each of them. That is true information and useful from the first day, but if Remember keeps only a limited number of entries, a very large group could crowd out others. It is also worth confirming that JoinCircle does not already write something similar for the owner. I pass BioLength as the limit, the same as the members' memories, so the owner's lines probably get clipped in the same way.

Tests should pin down both kinds of owner for each event. With a character owner, a join, a leave and a release should each add one memory naming the member, and a locked join should carry its extra words. With a player owner, the notices should match today's texts and kinds exactly. A last case should have a member leave the circle of a character who has Left set, and check that this owner's memories do not grow while the member's own memory is still written.

@@ -5,7 +5,8 @@
  * StoryCircleMove applies joins, leaves, releases and mode changes; it finds its subjects through
  * Named and its owners through Owners. BringIn takes a pack person off the pack's waiting lists
  * before reusing or creating their NpcUser. PutInCircle joins a character to an owner, sets mode
- * and lock, notifies the owner and records a memory. Sway, StrongestSway and SwayHeard score a
+ * and lock, and records a memory; TellCircleOwner gives a circle's owner the news of a join, leave
+ * or release, as a notice or as a memory. Sway, StrongestSway and SwayHeard score a
  * speaker's reach against a subject's and report the outcome.
  */
 using Brinobex.Game.Packs;
@@ -168,16 +169,31 @@
         if (mode is "full" or "ally") u.CircleMode = mode;
         if (locked) u.LockedIn.Add(ownerId);
         var owner = g.PlayerById(ownerId);
-        // Only a player owner is followed and notified; a free character owning the circle gets
-        // neither.
+        // Only a player owner is followed; a character owning the circle just hears the news.
         if (owner is not null) u.FollowsPlayers.Add(owner.Id);
         Remember(u, $"Day {g.Day}: I'm part of @{Prompts.HandleOf(g, ownerId)}'s inner circle now", BioLength);
-        owner?.Notices.Add(new Notice
-        {
-            Day = CurrentDay, Kind = NoticeKind.Follow, UserId = u.Id,
-            Text = $"★ {u.Name} (@{u.Handle}) is in your circle{(locked ? " (the story keeps them with you for now)" : "")}."
-        });
+        TellCircleOwner(g, ownerId, u, NoticeKind.Follow,
+            $"★ {u.Name} (@{u.Handle}) is in your circle{(locked ? " (the story keeps them with you for now)" : "")}.",
+            $"{u.Name} (@{u.Handle}) is in my inner circle now{(locked ? ", here to stay for now" : "")}");
         EnsureMilestone(g, u.Id);
+    }
+
+    /// <summary>
+    /// Tells the owner of a circle what changed in it: a player gets the notice, and a character
+    /// remembers the same news in their own words.
+    /// </summary>
+    private void TellCircleOwner(GameState g, string ownerId, NpcUser member, NoticeKind kind,
+        string notice, string memory)
+    {
+        if (g.PlayerById(ownerId) is { } player)
+        {
+            player.Notices.Add(new Notice { Day = CurrentDay, Kind = kind, UserId = member.Id, Text = notice });
+        }
+        // A character who left can still be listed as an owner; they remember nothing new.
+        else if (g.Users.TryGetValue(ownerId, out var owner) && !owner.Left)
+        {
+            Remember(owner, $"Day {g.Day}: {memory}", BioLength);
+        }
     }
 
     /// <summary>
@@ -228,8 +244,9 @@
                     {
                         LeaveCircle(u, o);
                         Remember(u, $"Day {g.Day}: I left @{Prompts.HandleOf(g, o)}'s inner circle", BioLength);
-                        g.PlayerById(o)?.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.System,
-                            UserId = u.Id, Text = u.Name + " has left your circle." });
+                        TellCircleOwner(g, o, u, NoticeKind.System,
+                            u.Name + " has left your circle.",
+                            $"{u.Name} (@{u.Handle}) left my inner circle");
                     }
                     break;
                 case "release_circle":
@@ -241,8 +258,9 @@
                     foreach (var o in released)
                     {
                         u.LockedIn.Remove(o);
-                        g.PlayerById(o)?.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.System,
-                            UserId = u.Id, Text = u.Name + " is with you by choice now: an ordinary member of your circle, using a slot." });
+                        TellCircleOwner(g, o, u, NoticeKind.System,
+                            u.Name + " is with you by choice now: an ordinary member of your circle, using a slot.",
+                            $"{u.Name} (@{u.Handle}) is in my inner circle by choice now");
                     }
                     // "default" clears the mode back to ""; any other value leaves it as it was.
                     if (mode is "full" or "ally")
